The portable minigame is a shooter that has no scoring. The hero fires bullets and the radar shows markers for nearby actors, but a bullet passes straight through a marker and vanishes off the top of the screen. A paid round therefore has no goal and no result. Bullets should hit markers. Each nearby actor should be worth one point per round and should leave the radar once it is hit. The screen should show the current score and the best score so far. Bullets left over from one round must not carry into the next and score there.

Today a round works like this. FireNow, while state is 1, spawns a bullet under the hero's parent whenever playerCadence has dropped below zero. UpdateGame moves every bullet up by 128 units per second and destroys it once its y passes 100. UpdateRadar then places one marker per nearby actor, up to maxTargets. The bullet loop never compares a bullet against anything, so the player has nothing to aim at, even though the markers sit where the bullets travel. The only outcome of a round is that timeLeft reaches zero and ShowMainMenu puts the title screen back. The gap is a missing link between the two systems, plus somewhere to show the result.

A worked case shows it. An actor straight ahead at 16 units gives dotDown = 1 - 1 = 0, so x = 0. Its y is 90 * (16 / 32) - 45 = 0, so the marker sits at (0, 0). The hero starts a round at x = 0, because InitGame zeroes it, and fires straight up. The bullet crosses (0, 0) and carries on until y > 100, where it is destroyed. Nothing is counted. With the change, the first frame in which that bullet comes within the hit radius of the marker destroys the bullet and adds one to the score. The marker drops off the radar for the rest of the round.

The unit of scoring needs a choice. Markers are pooled by slot in enemyOnScreen, and UpdateRadar reassigns slots from LookForActors every frame. A slot index therefore does not identify an actor from one frame to the next. If I scored per slot and merely hid the marker, the next UpdateRadar call would set it active again, and the same actor could be shot over and over. So I record which actor each slot shows this frame, in a per-slot actor array, and keep a set of actors already hit this round. UpdateRadar skips tagged actors: it hides their slot, clears the recorded actor and moves on. Each actor scores at most once per round, and the radar empties as the player clears the area. That reads as a clear goal for a 15-second round.

The hit test needs care. Bullets are parented to hero.transform.parent, and markers are cloned under enemyRef.transform.parent. The two parents are probably the same panel, but that still has to be checked, and comparing anchoredPosition values across different parents would be wrong. I take the bullet's world position and turn it into the marker parent's local space with InverseTransformPoint. I then compare that with the marker's localPosition in two dimensions. If the markers' parent is somehow null, the world position is used directly. The radius is a constant of 8 radar units and is compared in squared form. The markers span roughly 360 units across and 90 units high, so 8 is a small but fair target. A hit is tested only for slots whose marker is active and has a recorded actor, so hidden markers and slots beyond the current target count never catch bullets.

The order inside UpdateGame matters. The bullet loop runs before UpdateRadar, so a bullet is tested against the marker positions from the previous frame. At these speeds that is a one-frame lag and is acceptable. It also means the marker set cannot change between the bullet test and the frame's own radar pass. When a bullet hits, I destroy it and call RemoveAt(i) inside the same backwards loop that already removes bullets above y = 100. The reason the comment gives for iterating backwards still holds, and a bullet is never moved after it has been removed.

Scoring exposes another gap in the present lines: round boundaries do not clean up. ShowMainMenu changes state and screens but leaves playerBullets untouched. Bullets alive when time runs out freeze on screen because UpdateGame stops running. Under scoring, they would resume in the next paid round and could score there. So InitGame now destroys any leftover bullets, clears the list, clears the set of tagged actors and the per-slot actors, and resets the score to zero. I do this at round start, not at round end, because unequipping mid-round goes through TurnOnGame(false). That path never reaches InitGame, and a later round must still start clean.

I thought about keeping leftover bullets and only resetting the score. That still lets a bullet paid for in one round tag an actor in the next, so clearing is part of making the score mean what it says. I also thought about clearing in ShowMainMenu. That runs on every equip by the main player as well as at round end, and clearing at round start already covers every path into a new round.

The best score is kept in memory on the component, with no saved format. ShowMainMenu, which runs when a round ends, raises bestScore if the last score beats it, then refreshes the display. The title screen therefore shows the result of the round just played next to the best so far. ShowMainMenu also runs from TurnOnGame(true) on equip. There the comparison is harmless: it either sees a score of zero or re-records the score of a round cut short by unequipping, which was earned.

For the display I add a public scoreText next to timeText, written as "SCORE: n  BEST: m", in the same upper-case style as "TIME: ". Existing prefabs and the test that builds the component with AddComponent will not have this field assigned. The helper that writes it returns early when it is null, so the game still runs without a score panel. This is the one place where a null check belongs: the field is new and optional. Neither timeText nor the other existing references get a guard, and their behaviour stays as it is.

UpdateRadar keeps its shape. The cap at maxTargets, the position mapping and the loop that hides surplus markers stay. Inside the per-target loop, a tagged actor makes the slot hidden (if it exists) with no recorded actor before the usual lazy creation. Otherwise the slot records its actor right after being set active. A tagged actor still uses up one of the first 24 slots. In a crowd of more than 24 actors, the actors after the 24th do not move up to fill the gap. I accept that, to keep slot i tied to targets[i] as it is now.

The header comment describes what a round does, so it now mentions that bullets tag actors for points and that the title screen shows the last and best scores. The comments on the cap, the bullet movement and the marker mapping stay true as they are.

A second example covers the guard against double scoring. Say two bullets are in flight and both would reach the same marker at (0, 0). The first to come within 8 units in a given frame tags the actor, hides the marker and clears its slot's actor. The second bullet is then tested against a slot that is inactive and has no actor, so it keeps rising. On later frames UpdateRadar sees the actor in the tagged set and keeps the slot hidden, so the second bullet leaves the top at y > 100 as it does today. The score goes from 0 to 1, not 2.

A test should pin down several things. A bullet placed within the radius of an active marker is destroyed, and the score rises by exactly one. A second bullet against the same actor in the same round does not score. The tagged actor's marker stays hidden after the next UpdateRadar. Starting a new round resets the score to zero and destroys leftover bullets. The best score after a round is the larger of the old best and the round's score. Running without a scoreText assigned throws nothing.

Nothing a caller relies on changes in name or meaning. FireNow, UpdateWeapon, GotEquipped and Unequip keep their signatures. The price, the round length, the hero clamp and the bullet speed stay as they are. Adding the component from test code still works, because the new field defaults to null and the fields added to the class start empty.

@@ -3,7 +3,9 @@
  * holds it. The title screen (state 0) waits for a press, which charges the price through
  * MainPlayer and starts a 15-second round (state 1). During a round, each UpdateWeapon call fires
  * while the trigger is held, counts time down, moves the hero and its bullets, and places radar
- * markers for nearby actors. When time runs out, the game returns to the title screen.
+ * markers for nearby actors. A bullet that reaches a radar marker tags that actor for the rest of
+ * the round and scores one point. When time runs out, the game returns to the title screen, which
+ * shows the last score and the best score so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,23 @@
     /// reused.
     /// </summary>
     readonly RectTransform[] enemyOnScreen = new RectTransform[maxTargets];
+    /// <summary>
+    /// The actor each radar marker stands for this frame, by slot. Null while the slot is hidden
+    /// or its actor has already been tagged.
+    /// </summary>
+    readonly Actor[] markerTargets = new Actor[maxTargets];
+    /// <summary>
+    /// Actors hit during the current round. Each scores once and stays off the radar until the
+    /// next round starts.
+    /// </summary>
+    readonly HashSet<Actor> taggedActors = new HashSet<Actor>();
+    /// <summary>
+    /// How close, in the radar's UI units, a bullet must come to a marker to hit it.
+    /// </summary>
+    const float hitRadius = 8;
+    public Text scoreText;
+    int score;
+    int bestScore;
     public bool cancelHeroMovement = true;
 
     public GameObject gameScreen;
@@ -78,6 +97,19 @@
         titleScreen.SetActive(false);
         state = 1;
 
+        // Bullets still alive when the last round ended must not score in this one.
+        for (int i = playerBullets.Count - 1; i >= 0; i--)
+        {
+            if (playerBullets[i] != null)
+                Destroy(playerBullets[i].gameObject);
+        }
+        playerBullets.Clear();
+        taggedActors.Clear();
+        System.Array.Clear(markerTargets, 0, maxTargets);
+
+        score = 0;
+        UpdateScoreText();
+
         timeLeft = 15;
     }
 
@@ -140,10 +172,49 @@
             else
             {
                 playerBullets[i].anchoredPosition = bullPos;
+
+                // A bullet that reaches a marker is used up and scores one point.
+                if (TryHitMarker(playerBullets[i]))
+                {
+                    Destroy(playerBullets[i].gameObject);
+                    playerBullets.RemoveAt(i);
+                    score++;
+                    UpdateScoreText();
+                }
             }
         }
 
         UpdateRadar();
+    }
+
+    /// <summary>
+    /// Tests a bullet against the active radar markers. On a hit the marker's actor is tagged for
+    /// the rest of the round and the marker is hidden.
+    /// </summary>
+    bool TryHitMarker(RectTransform bullet)
+    {
+        // Bullets and markers may live under different parents, so the bullet is brought into the
+        // markers' space before comparing.
+        Transform radarSpace = enemyRef.transform.parent;
+        Vector2 bulletLocal = radarSpace != null ? radarSpace.InverseTransformPoint(bullet.position) : bullet.position;
+
+        for (int m = 0; m < maxTargets; m++)
+        {
+            RectTransform marker = enemyOnScreen[m];
+            if (marker == null || !marker.gameObject.activeSelf || markerTargets[m] == null)
+                continue;
+
+            Vector2 markerLocal = marker.localPosition;
+            if ((bulletLocal - markerLocal).sqrMagnitude <= hitRadius * hitRadius)
+            {
+                taggedActors.Add(markerTargets[m]);
+                markerTargets[m] = null;
+                marker.gameObject.SetActive(false);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateRadar()
@@ -162,6 +233,15 @@
 
         for (int i = 0; i < targetsAvailable; i++)
         {
+            // Actors already tagged this round drop off the radar.
+            if (taggedActors.Contains(targets[i]))
+            {
+                if (enemyOnScreen[i] != null)
+                    enemyOnScreen[i].gameObject.SetActive(false);
+                markerTargets[i] = null;
+                continue;
+            }
+
             if (enemyOnScreen[i] == null)
             {
                 GameObject refMarker = Instantiate(enemyRef, enemyRef.transform.position, enemyRef.transform.rotation, enemyRef.transform.parent);
@@ -169,6 +249,7 @@
             }
 
             enemyOnScreen[i].gameObject.SetActive(true);
+            markerTargets[i] = targets[i];
 
             Vector3 dif = targets[i].transform.position - owner.transform.position;
 
@@ -241,6 +322,23 @@
         gameIsOn = true;
         gameScreen.SetActive(true);
         titleScreen.SetActive(true);
+
+        // The title screen shows the round just played next to the best so far.
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
+
+        UpdateScoreText();
+    }
+
+    void UpdateScoreText()
+    {
+        // The score display is optional, so screens without one still run.
+        if (scoreText == null)
+            return;
+
+        scoreText.text = "SCORE: " + score.ToString() + "  BEST: " + bestScore.ToString();
     }
 
     void TurnOnGame(bool turnItOn)
